The menu tests repeat the same two idioms by hand. Counting how often a piece of text appears in the printed scene is spelled out as a split-and-subtract expression four times, and the explanation of that trick sits inside one test's comment where it does not belong. The final "Back returns to the main menu" check is copied word for word into four tests. Each count and each back check should be written once and read by name, so the tests say what they check. Every assertion must stay as strict as it is today.

Several tests count how many times a fragment appears in the text returned by Play.Run. They do it with shown.Split (fragment).Length - 1. The main menu button test does it once for the click sound. The trophy room test does it three times: for player buttons, for unlocked capsules, and for disabled player buttons. The only explanation of the idiom is in the main menu test's comment, which begins "Splitting on the click sound and subtracting one counts its occurrences". A reader of the trophy room test has to work out the same arithmetic again, or find that comment in another test.

The second repetition is the closing navigation check. It is Assert.Contains ("scene: MainMenu", Play.Run ("click BackButton", "wait 1")), and it appears unchanged in the level selection, leaderboard, trophy room and credits tests. Apart from Play.Start, the credits test consists of nothing else. Because it is one long line, the point of each test's last step is hidden in call syntax. If the way a back click is driven ever changes, for example by needing a different wait, four copies would have to be kept in step.

I am adding two small static members at the top of the class. Occurrences (shown, text) returns shown.Split (text).Length - 1, and the comment explaining the split-and-subtract trick moves onto it. AssertBackLoadsMainMenu () runs the click and wait and asserts the main menu scene line, exactly as the copies do now. The main menu test's comment then keeps only the part that is specific to it: one sound per click, and the scene line is printed last.

I thought about a helper that takes the expected count and asserts inside, like AssertCount (5, text, shown). That would hide the Assert.Equal in the test bodies, and Assert.Equal's expected/actual failure output is already as informative as anything I could build around it. A plain counting function keeps every assertion visible at its call site. I also thought about folding the common "click X", "wait 1" pair into a general click helper. That pair appears with many different follow-ups, some with "show" and some without, so a helper for it would touch nearly every line of the file without a single clear meaning. The back-to-main-menu check is different: it is the same whole statement each time, with the same expectation.

Behaviour has to stay identical. Occurrences uses the same string.Split (string) overload the file already calls, without trimming or removing empty entries. Occurrences at the very end of the text still produce a trailing empty element, and non-overlapping matches are counted exactly as before. Take the main menu test, where the output holds "sound: SFX_UI_BUTTONCLICK" once before the scene line. The split gives two parts now and two parts through the helper, so both forms yield 1. In the trophy room after opening a panel, five player buttons print " disabled sprite PlayerButtonDisabled". That splits into six parts, and both forms yield 5. A sixth disabled button would give 6 under either form, so the test fails the same way.

The back helper adds no wait and no "show". It returns nothing, and it keeps the order of steps. In the leaderboard test the back check still runs before File.Delete (prefs). In the trophy room test it still runs after the click that hides the panel and after the check that nothing is disabled. In level selection it still runs right after reloading the scene. The credits test becomes Play.Start followed by the helper, which is the same two steps it has now.

Both new members are private static and used only inside this class, so no other file depends on them. The test names and their [Fact] and [Theory] attributes stay as they are, so the runner sees the same cases. The file needs no new imports: Assert comes from Xunit and Play is already used throughout.

No assertion is dropped or loosened. Each Assert.Equal on a count keeps its expected value, five or one, and each back check still requires the "scene: MainMenu" line in the output of the same click. The tests pin down exactly what they pinned down before, now with a name on each count and on the return to the menu.

@@ -12,6 +12,19 @@
 
 public class MenuTests
 {
+	// Splitting the printed scene on a piece of text and subtracting one counts how often the
+	// text occurs in it.
+	static int Occurrences (string shown, string text)
+	{
+		return shown.Split (text).Length - 1;
+	}
+
+	// Clicks the scene's BackButton and checks that the next frame loads the main menu.
+	static void AssertBackLoadsMainMenu ()
+	{
+		Assert.Contains ("scene: MainMenu", Play.Run ("click BackButton", "wait 1"));
+	}
+
 	[Fact]
 	public void SplashScreenReachesTheMainMenu ()
 	{
@@ -39,9 +52,8 @@
 	{
 		Play.Start ("MainMenu");
 		string shown = Play.Run ("click " + button, "wait 1");
-		// Splitting on the click sound and subtracting one counts its occurrences: one sound per
-		// click, and the scene line is the last thing printed.
-		Assert.Equal (1, shown.Split ("sound: SFX_UI_BUTTONCLICK").Length - 1);
+		// One sound per click, and the scene line is the last thing printed.
+		Assert.Equal (1, Occurrences (shown, "sound: SFX_UI_BUTTONCLICK"));
 		Assert.EndsWith ("scene: " + scene + "\n", shown);
 	}
 
@@ -100,7 +112,7 @@
 		Assert.Contains ("HardButton [Button] at (4.50, 0.00) button 4 disabled", Play.Run ("show"));
 		Assert.Contains ("scene: LevelNormal", Play.Run ("click NormalButton", "wait 1"));
 		Play.Run ("load LevelSelection", "wait 1");
-		Assert.Contains ("scene: MainMenu", Play.Run ("click BackButton", "wait 1"));
+		AssertBackLoadsMainMenu ();
 	}
 
 	[Fact]
@@ -131,7 +143,7 @@
 		Assert.Contains ("RowText(Clone) at (3.10, 1.00) text \"0\"", shown);
 		Assert.Equal (3, PlayerPrefs.GetInt ("UnlockedLevel"));
 		Assert.Contains ("NAMENORMAL0\tstring\tNONE", File.ReadAllText (prefs));
-		Assert.Contains ("scene: MainMenu", Play.Run ("click BackButton", "wait 1"));
+		AssertBackLoadsMainMenu ();
 		File.Delete (prefs);
 	}
 
@@ -144,8 +156,8 @@
 		PlayerPrefs.SetInt ("TOTALSCORESEASY", 20);
 		PlayerPrefs.SetInt ("TOTALSCORESHARD", 10);
 		string shown = Play.Run ("load TrophyRoom", "wait 1", "show");
-		Assert.Equal (5, shown.Split ("PlayerButton(Clone) [Button]").Length - 1);
-		Assert.Equal (5, shown.Split ("anim Capsule:Unlocked").Length - 1);
+		Assert.Equal (5, Occurrences (shown, "PlayerButton(Clone) [Button]"));
+		Assert.Equal (5, Occurrences (shown, "anim Capsule:Unlocked"));
 		Assert.Contains ("PlayerHolder(Clone) at (4.00, 0.90) anim CHINA:", shown);
 		Assert.DoesNotContain ("WILDWEST", shown);
 
@@ -155,18 +167,18 @@
 		Assert.Equal ("PAHLAWANInfo", Play.Find ("BobInfoPanel").GetComponent<SpriteRenderer> ().sprite.name);
 		Assert.Contains ("PlayerInfoPanel(Clone) at (0.00, 0.00) anim PlayerInfoPanel:ShowUI", shown);
 		Assert.Contains ("BackButton [Button] at (0.00, -4.00) button 20 disabled", shown);
-		Assert.Equal (5, shown.Split (" disabled sprite PlayerButtonDisabled").Length - 1);
+		Assert.Equal (5, Occurrences (shown, " disabled sprite PlayerButtonDisabled"));
 
 		shown = Play.Run ("click BackButton", "wait 1", "show");
 		Assert.Contains ("anim PlayerInfoPanel:HideUI", shown);
 		Assert.DoesNotContain ("disabled", shown);
-		Assert.Contains ("scene: MainMenu", Play.Run ("click BackButton", "wait 1"));
+		AssertBackLoadsMainMenu ();
 	}
 
 	[Fact]
 	public void CreditsGoBackToTheMainMenu ()
 	{
 		Play.Start ("Credits");
-		Assert.Contains ("scene: MainMenu", Play.Run ("click BackButton", "wait 1"));
+		AssertBackLoadsMainMenu ();
 	}
 }
